After a successful password-recovery request the submit button locks for 30 seconds with no hint of how long the wait is. The lock can also become permanent: if the object hosting the wait is deactivated midway, the button never unlocks and further requests are refused. Users should see the remaining seconds count down after the "email sent" text, which returns to its plain form when the wait ends. The wait should be 30 real seconds, independent of time scale, keep elapsing while the screen is hidden, and be correct when the screen is reopened.

The resend cooldown currently lives entirely inside one coroutine. ActivateResendCode sets _mailAlreadySent to true, makes _submitButton non-interactable, waits on WaitForSeconds with TIME_TO_REACTIVATE_RESEND_MAIL, and only then reverses both. The coroutine is both the timer and the only thing that can ever undo the lock, so whatever interrupts it leaves the lock in place.

Interruption is easy to reach. The coroutine is hosted on _parent, and the comment on that field says the cooldown depends on _parent staying active. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If that happens during the wait, _mailAlreadySent stays true and RequestRemember returns early from then on. OnEnable does not help, since all it does is empty the email field.

The second gap is what the user sees. A successful reply writes the translated text into _warningText and disables the button, and nothing says how long that lasts. Thirty seconds is long enough for someone waiting on a mail to conclude that the screen is broken. A visible count answers that, and it needs the code to know how much time remains, which a bare WaitForSeconds cannot tell it.

Both problems have the same cure: store the moment at which the next request becomes possible, and derive everything else from it. I keep a deadline in _resendAvailableAt, measured against Time.realtimeSinceStartup, and compute CooldownSecondsLeft on demand. RequestRemember asks that value instead of a flag, so the rule itself no longer depends on a coroutine surviving. The coroutine is reduced to presentation: it refreshes the text and unlocks the button.

I prefer the real-time clock to Time.time because WaitForSeconds runs on scaled time. At a time scale of zero the present wait never finishes, and at two it finishes in fifteen real seconds. A cooldown on sending mail should be measured in the seconds a person experiences. DateTime would also survive hiding, but it moves when the device clock is changed, which could stretch or skip the wait. On some platforms the startup clock may pause while the application is suspended; the wait then gets longer, never shorter, which I accept.

A smaller fix would be to reset the flag and the button in OnEnable. That cures the permanent lock but opens a shortcut: closing and reopening the screen would cancel the cooldown. Restarting the full wait there would be wrong the other way, punishing someone who reopens the screen after twenty-nine seconds. Only the deadline gives the right answer in both cases.

With the deadline in place, _parent has no job left. The presentation coroutine can run on the controller itself, because being stopped while hidden no longer loses anything: OnEnable starts it again whenever _cooldownPending is set. That flag is separate from the deadline on purpose. The deadline can pass while the screen is hidden, and something still has to record that the button is locked and the text still carries a number. Scenes that serialize a value for _parent simply have it ignored.

A concrete case: a successful reply arrives at clock value 100, so the deadline is 130. Suppose both the screen and _parent go inactive at 110 and come back at 118.5. Under the present code the wait is gone, _mailAlreadySent is still true, and the button stays disabled. Under the new code OnEnable restarts the coroutine, 11.5 seconds remain, the ceiling gives 12, and the text ends in "(12)". The button unlocks at about 130.

If the same screen comes back at 140 instead, the difference is minus 10 and CooldownSecondsLeft clamps to 0. The loop in CooldownCoroutine is skipped, so the button is unlocked and the plain text restored synchronously inside StartCoroutine. That is why OnEnable needs no separate branch for an expired wait. The upper clamp matters as well: adding 30 to a float and subtracting again can land a hair above 30, and the ceiling would then briefly show 31.

The countdown goes into _warningText rather than a new label. The successful reply already puts its message there, a number in brackets needs no new translation key, and no scene has to be rewired for the feature to appear. Both places in the reply callback that write the text now go through RefreshWarningText with the current seconds. Otherwise the plain message would overwrite the first "(30)" that the coroutine has just written. For a failed reply the seconds are zero, because a request cannot get past the guard while the cooldown runs, so that text is what it is today.

The coroutine only changes the text and never activates _warningText's GameObject. On the path where LoginInstance is null the callback returns without activating the label, and that stays so; the label's string may change underneath, which I consider harmless. The translation is looked up again on each change of second, so a language switch during the wait should probably be picked up within a second. It polls every frame but only touches the text when the number changes.

The reply can also arrive while the screen is hidden, and starting a coroutine on an inactive object is an error in Unity. StartCooldown therefore sets the deadline, the pending flag and the button first, and starts the coroutine only if the controller is alive and active; otherwise the next OnEnable picks it up. Disabling only the component does not stop its coroutines, so RunCooldown stops any previous one before starting another, which prevents two loops writing the same label.

Callers are unaffected. LoginSchoolRecoverEmailScreen reads EmailField.text, and the sign-in tests refer to the controller by type; both the property and the class keep their shape. The guard in RequestRemember keeps its order too, so an invalid address typed during the cooldown still goes through CheckInputs before the cooldown is considered. The one noticeable timing change is the move to real seconds.

Tests should pin down the lifecycle rather than the wording. After a successful reply the button is locked and the text ends in "(30)". Deactivating the controller and reactivating it midway shows a smaller number, not 30, and leaves the button locked. Reactivating after the deadline unlocks it immediately and leaves no bracketed number. A run at time scale zero should still unlock after thirty real seconds, and a failed reply should neither lock the button nor add a count.

@@ -3,7 +3,9 @@
  * flight, while the resend cooldown runs, or when the email fails validation; otherwise it starts
  * the loading animation and sends a recovery request. The reply picks a translation key, stops the
  * animation, clears the busy flag and shows the translated text in _warningText. A successful
- * reply also starts a 30-second cooldown that keeps the submit button locked. Validation depends
+ * reply also starts a 30-second cooldown that keeps the submit button locked and counts the
+ * remaining seconds down behind that text. The cooldown is a deadline in real time, so it keeps
+ * elapsing while the screen is hidden and is picked up again in OnEnable. Validation depends
  * on login state: logged-in users must type the school's email exactly, while logged-out users
  * need any valid address.
  */
@@ -25,28 +27,43 @@
         private const string RECOVERY_EMAIL_SENT = "S2172";
         private const string RECOVERY_EMAIL_FAILED = "S3677";
         /// <summary>
-        /// Seconds before another recovery email may be requested.
+        /// Real seconds before another recovery email may be requested.
         /// </summary>
         private const int TIME_TO_REACTIVATE_RESEND_MAIL = 30;
-
-        /// <summary>
-        /// Hosts the cooldown coroutine, so the cooldown depends on _parent staying active rather
-        /// than on this screen.
-        /// </summary>
-        [SerializeField] private MonoBehaviour _parent;
+        /// <summary>
+        /// Layout of the warning text during the cooldown: translated message, then seconds left.
+        /// </summary>
+        private const string COOLDOWN_TEXT_FORMAT = "{0} ({1})";
+
         [SerializeField] private TMP_Text _warningText;
         [SerializeField] private JalleViaButton _submitButton;
         [SerializeField] private TMP_InputField _emailField;
         
         private bool _sendingRequest = false;
-        private bool _mailAlreadySent = false;
+        /// <summary>
+        /// True from a successful reply until the button has been unlocked again. It can outlast
+        /// the deadline when the screen is hidden at that moment.
+        /// </summary>
+        private bool _cooldownPending = false;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which another email may be requested.
+        /// </summary>
+        private float _resendAvailableAt = 0f;
+        private Coroutine _cooldownRoutine;
 
         public TMP_InputField EmailField => _emailField;
 
+        /// <summary>
+        /// Whole seconds left in the cooldown, rounded up, or 0 when none is running. The upper
+        /// bound keeps float rounding from showing one second too many at the start.
+        /// </summary>
+        private int CooldownSecondsLeft => Mathf.Clamp(
+            Mathf.CeilToInt(_resendAvailableAt - Time.realtimeSinceStartup), 0, TIME_TO_REACTIVATE_RESEND_MAIL);
+
         public void RequestRemember()
         {
             // Checks in order: an in-flight request, failed validation, then the running cooldown.
-            if (_sendingRequest || !CheckInputs() || _mailAlreadySent)
+            if (_sendingRequest || !CheckInputs() || CooldownSecondsLeft > 0)
             {
                 return;
             }
@@ -65,7 +82,7 @@
                         case BaseResponseStatus.GeneralStatusCodes.Ok:
                             textToReplace = RECOVERY_EMAIL_SENT;
                             // The cooldown starts only after a successful reply.
-                            _parent.StartCoroutine(ActivateResendCode());
+                            StartCooldown();
                             break;
 
                         case BaseResponseStatus.GeneralStatusCodes.KnownError:
@@ -83,7 +100,7 @@
                     if (!AccountData.IsLogged)
                     {
                         Debug.LogError("recovery1");
-                        _warningText.SetText(TextTranslator.GetCurrentLanguageValue(textToReplace, 0, out _, false));
+                        RefreshWarningText(textToReplace, CooldownSecondsLeft);
                         _warningText.gameObject.SetActive(true);
                         LoginInstance.BackButton.interactable = true;
                         return;
@@ -94,11 +111,25 @@
                         return;
                     }
                     Debug.LogError("recovery3");
-                    _warningText.SetText(TextTranslator.GetCurrentLanguageValue(textToReplace, 0, out _, false));
+                    RefreshWarningText(textToReplace, CooldownSecondsLeft);
                     _warningText.gameObject.SetActive(true);
                 });
         }
         
+        /// <summary>
+        /// Writes the translated text, followed by the seconds left while a cooldown is running.
+        /// It does not activate the text object; that is up to the reply handling.
+        /// </summary>
+        private void RefreshWarningText(string translationKey, int secondsLeft)
+        {
+            string message = TextTranslator.GetCurrentLanguageValue(translationKey, 0, out _, false);
+            if (secondsLeft > 0)
+            {
+                message = string.Format(COOLDOWN_TEXT_FORMAT, message, secondsLeft);
+            }
+            _warningText.SetText(message);
+        }
+
         private bool CheckInputs()
         {
             bool result;
@@ -163,17 +194,66 @@
         {
             // The field is emptied each time the screen is shown.
             _emailField.text = "";
-        }
-
-        private IEnumerator ActivateResendCode()
-        {
-            // Both flags are set before the wait, so RequestRemember rejects clicks for the whole
-            // cooldown.
-            _mailAlreadySent = true;
+
+            // Hiding the screen stops the countdown but not the clock. Running it again shows the
+            // time really left, or unlocks the button at once if the deadline has passed.
+            if (_cooldownPending)
+            {
+                RunCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Sets the deadline for the next request and locks the button.
+        /// </summary>
+        private void StartCooldown()
+        {
+            _resendAvailableAt = Time.realtimeSinceStartup + TIME_TO_REACTIVATE_RESEND_MAIL;
+            _cooldownPending = true;
             _submitButton.Interactable = false;
-            yield return new WaitForSeconds(TIME_TO_REACTIVATE_RESEND_MAIL);
-            _mailAlreadySent = false;
+
+            // The reply may arrive while the screen is hidden, when no coroutine can be started.
+            // OnEnable then starts the countdown.
+            if (this != null && isActiveAndEnabled)
+            {
+                RunCooldown();
+            }
+        }
+
+        private void RunCooldown()
+        {
+            // Disabling only the component leaves its coroutine alive, so an earlier countdown may
+            // still be running here.
+            if (_cooldownRoutine != null)
+            {
+                StopCoroutine(_cooldownRoutine);
+            }
+            _cooldownRoutine = StartCoroutine(CooldownCoroutine());
+        }
+
+        /// <summary>
+        /// Shows the countdown and unlocks the button at the deadline. It only presents the
+        /// cooldown; RequestRemember checks the deadline itself.
+        /// </summary>
+        private IEnumerator CooldownCoroutine()
+        {
+            int shownSeconds = 0;
+            int secondsLeft = CooldownSecondsLeft;
+            while (secondsLeft > 0)
+            {
+                // The text is rebuilt only when the displayed number changes.
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    RefreshWarningText(RECOVERY_EMAIL_SENT, secondsLeft);
+                }
+                yield return null;
+                secondsLeft = CooldownSecondsLeft;
+            }
+
+            _cooldownPending = false;
             _submitButton.Interactable = true;
+            RefreshWarningText(RECOVERY_EMAIL_SENT, 0);
         }
     }
 }
